The search resource repeats the same plumbing in every method that works on an existing search. The search-handle check, the token request setup and the paging query parameters appear nearly word for word in five places. The rule that negative counts become 0 exists in four copies. A later change to how a handle is validated or how paging is sent could easily land in some methods and be missed in others. The search methods should share this logic, and every result, exception, query parameter and index calculation must stay exactly as it is now.

Every method that acts on a running search does the same setup. EndSearch, RetrieveSearchResult, RetrieveFolderList, RetrieveDocumentList and RetrieveShortcutList each check that searchHandle is not null and that its searchToken is not empty. If the check fails, each throws RsnRestSDKException with ERROR_BAD_PARAMETER and the parameter name "searchHandle". Each then builds a request with RestCommon.GetRestRequest on a path under RESOURCE_PATH that holds a {searchToken} segment, and fills that segment from the handle. The five copies differ only in the path suffix and the HTTP method: DELETE for EndSearch, GET for the rest.

The four retrieve methods also repeat the paging tail. Each clamps a negative counts to 0 and adds it as the "counts" query parameter, and each adds "nextIndex" before it. Only the nextIndex handling differs, and it differs on purpose. RetrieveSearchResult and RetrieveFolderList leave nextIndex out when it is negative, so the server default applies. RetrieveDocumentList and RetrieveShortcutList clamp it to 0 and then shift it past the folders, and for shortcuts past the documents too, using folderCounts and documentCounts from the handle.

This duplication is the weakness. The handle check is part of the contract of the search handle, and it should live in one place. The counts clamp should too. If the error for a bad handle ever changes, or the paging parameters gain a rule, one copy could easily be left behind.

I plan two private static helpers. The first takes the handle, the full path template and the Method. It runs the existing check with the same exception and message arguments, calls RestCommon.GetRestRequest, adds the searchToken URL segment and returns the request. It can be static because GetRestRequest is already called statically, and the helper does not need rsnRestClient. I pass the whole path, RESOURCE_PATH plus "/{searchToken}" or "/{searchToken}/folderlist", and not only a suffix. Each call then still shows which endpoint it reaches, and EndSearch and RetrieveSearchResult, which use the bare token path, need no empty suffix.

The second helper adds the paging parameters. It takes the request, a nullable start index and counts. When the index has a value it adds "nextIndex" first. It then clamps counts to 0 and adds "counts", which keeps the current order of the query parameters. The nullable index is how I keep the two nextIndex rules apart without merging them. RetrieveSearchResult and RetrieveFolderList pass nextIndex when it is zero or more and null otherwise, so a negative value still drops the parameter. The two typed lists keep their own clamp and offset and then always pass a value.

I considered moving the offset arithmetic into a helper as well, with a flag for whether shortcuts follow the documents. I decided against it. The document and shortcut offsets are short, their comments explain the ordering with concrete numbers, and keeping them inline keeps that reasoning where a reader looks for it. A single paging helper that clamped nextIndex for every caller would be simpler still, but it would change RetrieveSearchResult and RetrieveFolderList. They would start sending "nextIndex=0" where today they send no nextIndex, and that is a protocol difference the server may treat differently.

There is one subtle order question. In the typed lists the offset code reads searchHandle.folderCounts and documentCounts. After the change the handle is validated inside the request helper, and that helper is called first in each method, so the null check still runs before any property of the handle is read. An invalid handle therefore still produces the same RsnRestSDKException and never a NullReferenceException. For EndSearch I keep the comment about the token being released, because it describes that method and not the shared check.

Here are some examples under both versions. Take RetrieveSearchResult with nextIndex -1 and counts 20. Today the nextIndex block is skipped and "counts=20" is added. After the change, null is passed as the index and the helper adds only "counts=20". Take RetrieveDocumentList on a handle with folderCounts 3, with nextIndex -5 and counts -2. Today nextIndex becomes 0 and then 3, and counts becomes 0, giving "nextIndex=3" and "counts=0". After the change the method still clamps and offsets to 3 and passes 3 to the helper. The helper adds "nextIndex=3" and then clamps counts to 0, so the request is the same.

For RetrieveShortcutList with folderCounts 3, documentCounts 10, nextIndex 2 and counts 5, both versions send "nextIndex=15" and "counts=5". If documentCounts is missing, the HasValue fallback still adds 0, and that code stays as it is. If EndSearch gets a handle with an empty searchToken, both versions throw RsnRestSDKException with ERROR_BAD_PARAMETER, built from the same getMessage call with "searchHandle", before any request exists.

The callers see no difference. RsnSearchResultSet calls RetrieveDocumentList, RetrieveFolderList and RetrieveShortcutList with a start index and a count, and it calls EndSearch on its handle. The public signatures, return types and null results are all unchanged. StartSearch, SearchDocumentByName, SearchFolderByName and SearchFolderByPrefixKeyword do not take a search handle and build their own paths, so they do not use the helpers. They validate different parameters with different names, and folding them in would mix two kinds of check.

Tests should pin down the query strings before and after. A negative nextIndex for children and folder lists must produce no "nextIndex" parameter. A negative nextIndex for document and shortcut lists must produce the folder offset, and for shortcuts the folder plus document offset. Negative counts must become "counts=0" in all four retrieve methods. A null handle, and a handle with an empty token, must throw the same exception from each of the five handle methods, with no request executed.

The comments about clamping move with the logic. The note that negative counts are clamped to 0 and never rejected now sits in the helper, so I drop the duplicated copies in the retrieve methods, and no comment is left describing code that no longer follows it. The comments about omitting nextIndex and about the server-side index arithmetic stay beside the call sites, because those rules still belong to the individual methods.

@@ -63,15 +63,8 @@
         {
             // The search token identifies the server-side search. Ending the search releases it,
             // and the handle should not be used after that.
-            if (searchHandle == null || String.IsNullOrEmpty(searchHandle.searchToken))
-            {
-                throw new RsnRestSDKException(RsnRestMessages.ERROR_BAD_PARAMETER, RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, "searchHandle"));
-            }
-
             // Create HTTP Request
-            RestRequest request = RestCommon.GetRestRequest(RESOURCE_PATH + "/{searchToken}", Method.DELETE);
-
-            request.AddUrlSegment("searchToken", searchHandle.searchToken);
+            RestRequest request = CreateSearchTokenRequest(searchHandle, RESOURCE_PATH + "/{searchToken}", Method.DELETE);
 
             // Connect to a rest server and increase
             rsnRestClient._restCommon.Execute(request);
@@ -86,26 +79,11 @@
         /// <returns>Child object list</returns>
         public List<Children> RetrieveSearchResult(SearchResultSummary searchHandle, int nextIndex, int counts)
         {
-            if (searchHandle == null || String.IsNullOrEmpty(searchHandle.searchToken))
-            {
-                throw new RsnRestSDKException(RsnRestMessages.ERROR_BAD_PARAMETER, RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, "searchHandle"));
-            }
-
-            RestRequest request = RestCommon.GetRestRequest(RESOURCE_PATH + "/{searchToken}", Method.GET);
-
-            request.AddUrlSegment("searchToken", searchHandle.searchToken);
+            RestRequest request = CreateSearchTokenRequest(searchHandle, RESOURCE_PATH + "/{searchToken}", Method.GET);
+
             // A negative nextIndex leaves the parameter out, so the server's default start
             // position applies.
-            if (nextIndex >= 0)
-            {
-                request.AddQueryParameter("nextIndex", nextIndex.ToString());
-            }
-            // Negative counts are clamped to 0 and never rejected.
-            if (counts < 0)
-            {
-                counts = 0;
-            }
-            request.AddQueryParameter("counts", counts.ToString());
+            AddPagingParameters(request, nextIndex >= 0 ? nextIndex : (int?)null, counts);
 
             ChildrenList res = rsnRestClient._restCommon.Execute<ChildrenList>(request);
 
@@ -129,26 +107,11 @@
         /// <returns>Folder object list</returns>
         public List<Folder> RetrieveFolderList(SearchResultSummary searchHandle, int nextIndex, int counts)
         {
-            if (searchHandle == null || String.IsNullOrEmpty(searchHandle.searchToken))
-            {
-                throw new RsnRestSDKException(RsnRestMessages.ERROR_BAD_PARAMETER, RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, "searchHandle"));
-            }
-
-            RestRequest request = RestCommon.GetRestRequest(RESOURCE_PATH + "/{searchToken}/folderlist", Method.GET);
-
-            request.AddUrlSegment("searchToken", searchHandle.searchToken);
+            RestRequest request = CreateSearchTokenRequest(searchHandle, RESOURCE_PATH + "/{searchToken}/folderlist", Method.GET);
+
             // This follows the same rule as for children: a negative start leaves the parameter
             // out.
-            if (nextIndex >= 0)
-            {
-                request.AddQueryParameter("nextIndex", nextIndex.ToString());
-            }
-            // Negative counts are clamped to 0.
-            if (counts < 0)
-            {
-                counts = 0;
-            }
-            request.AddQueryParameter("counts", counts.ToString());
+            AddPagingParameters(request, nextIndex >= 0 ? nextIndex : (int?)null, counts);
 
             FolderList res = rsnRestClient._restCommon.Execute<FolderList>(request);
 
@@ -171,14 +134,8 @@
         /// <returns>Document object list</returns>
         public List<Document> RetrieveDocumentList(SearchResultSummary searchHandle, int nextIndex, int counts)
         {
-            if (searchHandle == null || String.IsNullOrEmpty(searchHandle.searchToken))
-            {
-                throw new RsnRestSDKException(RsnRestMessages.ERROR_BAD_PARAMETER, RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, "searchHandle"));
-            }
-
-            RestRequest request = RestCommon.GetRestRequest(RESOURCE_PATH + "/{searchToken}/documentlist", Method.GET);
-
-            request.AddUrlSegment("searchToken", searchHandle.searchToken);
+            RestRequest request = CreateSearchTokenRequest(searchHandle, RESOURCE_PATH + "/{searchToken}/documentlist", Method.GET);
+
             // Here nextIndex is relative to the documents alone, so a negative value is taken as 0
             // and not left out.
             if (nextIndex < 0)
@@ -189,12 +146,7 @@
             // nextIndex of 0 becomes server index 3. A missing folderCounts counts as 0.
             nextIndex += searchHandle.folderCounts.HasValue ? searchHandle.folderCounts.Value : 0;
 
-            request.AddQueryParameter("nextIndex", nextIndex.ToString());
-            if (counts < 0)
-            {
-                counts = 0;
-            }
-            request.AddQueryParameter("counts", counts.ToString());
+            AddPagingParameters(request, nextIndex, counts);
 
             DocumentList res = rsnRestClient._restCommon.Execute<DocumentList>(request);
 
@@ -217,14 +169,8 @@
         /// <returns>Shortcut object list</returns>
         public List<Shortcut> RetrieveShortcutList(SearchResultSummary searchHandle, int nextIndex, int counts)
         {
-            if (searchHandle == null || String.IsNullOrEmpty(searchHandle.searchToken))
-            {
-                throw new RsnRestSDKException(RsnRestMessages.ERROR_BAD_PARAMETER, RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, "searchHandle"));
-            }
-
-            RestRequest request = RestCommon.GetRestRequest(RESOURCE_PATH + "/{searchToken}/shortcutlist", Method.GET);
-
-            request.AddUrlSegment("searchToken", searchHandle.searchToken);
+            RestRequest request = CreateSearchTokenRequest(searchHandle, RESOURCE_PATH + "/{searchToken}/shortcutlist", Method.GET);
+
             if (nextIndex < 0)
             {
                 nextIndex = 0;
@@ -234,13 +180,7 @@
             // nextIndex 2 becomes server index 15.
             nextIndex += searchHandle.documentCounts.HasValue ? searchHandle.documentCounts.Value : 0;
 
-            request.AddQueryParameter("nextIndex", nextIndex.ToString());
-            // Negative counts are clamped to 0.
-            if (counts < 0)
-            {
-                counts = 0;
-            }
-            request.AddQueryParameter("counts", counts.ToString());
+            AddPagingParameters(request, nextIndex, counts);
 
             ShortcutList res = rsnRestClient._restCommon.Execute<ShortcutList>(request);
 
@@ -357,5 +297,45 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Check a search handle and create a request addressed to its search token.
+        /// </summary>
+        /// <param name="searchHandle">Handle of search results summary</param>
+        /// <param name="path">Resource path containing the {searchToken} segment</param>
+        /// <param name="method">HTTP method</param>
+        /// <returns>Request with the search token set</returns>
+        private static RestRequest CreateSearchTokenRequest(SearchResultSummary searchHandle, string path, Method method)
+        {
+            if (searchHandle == null || String.IsNullOrEmpty(searchHandle.searchToken))
+            {
+                throw new RsnRestSDKException(RsnRestMessages.ERROR_BAD_PARAMETER, RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, "searchHandle"));
+            }
+
+            RestRequest request = RestCommon.GetRestRequest(path, method);
+
+            request.AddUrlSegment("searchToken", searchHandle.searchToken);
+            return request;
+        }
+
+        /// <summary>
+        /// Add the paging parameters of a search result request.
+        /// </summary>
+        /// <param name="request">Request to add the parameters to</param>
+        /// <param name="nextIndex">Server-side start position, or null to leave it out</param>
+        /// <param name="counts">Number of objects to acquire</param>
+        private static void AddPagingParameters(RestRequest request, int? nextIndex, int counts)
+        {
+            if (nextIndex.HasValue)
+            {
+                request.AddQueryParameter("nextIndex", nextIndex.Value.ToString());
+            }
+            // Negative counts are clamped to 0 and never rejected.
+            if (counts < 0)
+            {
+                counts = 0;
+            }
+            request.AddQueryParameter("counts", counts.ToString());
+        }
     }
 }
